The page-markup test only notices words that carry the right-side style. It never looks at which other styles those words have, or at the style of the ordinary text after the caption, so a caption word that wrongly turned bold would still pass. Text where one style closes while another is still open is not checked word by word either. Please have the tests pin down the exact style of every word on a page, both for the caption example and for overlapping bold and italic, since those styles are what readers see.

The caption test walks a short page of markup, keeps a running set of flags, and collects a word only when the RightSide bit is on. At the end it compares the collected words with "Foto:" and "Ib", and it checks that the flags are back to None. That proves the right words are inside the caption scope, but it says little about how they are styled.

The weakness sits in the condition that guards the collecting. It masks the flags with RightSide and compares only that bit, so every other bit is thrown away before anything is asserted. If "Foto:" were read with RightSide and Bold together, the word would still be collected and the list would look the same. "Tekst" is treated even more loosely: it simply does not appear, so the test cannot tell plain text from text that has picked up a stray style. The final None check covers the state after the last tag, not the state each word was read in.

I want the expectation to be a list of words paired with their full flags. For the present caption string, the old lines give "Foto:" and "Ib" and nothing more. The new ones give "Foto:" with RightSide, "Ib" with RightSide and "Tekst" with None. This contains everything the old comparison held, since the two caption words are still required in the same order, and it also fixes the style of each word exactly. The image pair at the start of the string contributes no word, and its tags go through the same flag handling as before.

The second need is a page where scopes overlap instead of sitting side by side. The caption string opens one style and closes it before anything else happens, so it cannot show whether closing one tag disturbs another. I use "en [b]to [i]tre[/b] fire[/i] fem". Fed to the old loop, this string would collect no words at all, because no right-side tag appears in it. With the full flags recorded, "en" is None, "to" is Bold, "tre" is Bold and Italic, "fire" is Italic and "fem" is None. The interesting word is "fire": a reader that cleared every style on any closing tag would give None there, and one that treated scopes as a strict stack would go wrong at the same point.

Both tests need the same walk over the tokens, so I move the loop into a private helper in the test class instead of copying it. The alternative is to keep the loop in the caption test and write a second one with a different condition, but then two versions of the reading rule could drift apart. The helper takes the flags by reference, because the caption test still has to look at what remains in force after the last token, and a plain return of the word list would lose that.

Tuples are a natural fit for the pairs. They compare by value, so a failing comparison should name the word and its flags directly, and no small class is needed just for the tests. I keep the word and its style in one sequence; two separate lists would make it harder to see which word is wrong.

There are limits I accept on purpose. In the overlapping string every opening tag touches the word after it and every closing tag touches the word before it, which is the same shape the caption string already relies on. I do not put two tags directly against each other, because that would be a question about token splitting, not about style. I also stay with bold and italic, which are the pair most likely to be mixed in running text, and I finish by checking that nothing is left open.

Some wording has to follow. The comment saying "Tekst" is not collected becomes false, so it now says the word is plain again. The remark about how WordLayoutGroup reads a page belongs with the shared loop and moves there. The summary at the top of the file should mention that the style of each word is checked too. No product code is involved, so the pages themselves look the same as before.

@@ -1,6 +1,7 @@
 /*
  * Checks how BBToken parses tags into a name, a value and a closed state, and how ApplyToken turns
- * open and close tags into style flags. It then checks how DrasatorBookUtils splits book text into
+ * open and close tags into style flags, and which flags each word on a page is read with. It then
+ * checks how DrasatorBookUtils splits book text into
  * tokens, text and sentences, and how TextUtilities cleans words.
  */
 using System.Collections.Generic;
@@ -35,20 +36,11 @@
 		[Fact]
 		public void RightSideTagMarksTheCaptionWords()
 		{
-			// As WordLayoutGroup reads a page: each tag updates the flags in force for the words after it.
 			var flags = BBToken.Tokens.None;
-			var captionWords = new List<string>();
 			// "[right]Foto:" splits into the tag and the word, so the flag is on before "Foto:";
-			// "Tekst" follows "[/right]" and is not collected.
-			foreach (var token in DrasatorBookUtils.StringToTokens("[img=\"a.png\"] [/img] [right]Foto: Ib[/right] Tekst"))
-			{
-				var tag = BBToken.Parse(token);
-				if (tag != null)
-					flags = BBToken.ApplyToken(flags, tag.Name, tag.IsClosed);
-				else if ((flags & BBToken.Tokens.RightSide) == BBToken.Tokens.RightSide)
-					captionWords.Add(token);
-			}
-			Assert.Equal(new[] { "Foto:", "Ib" }, captionWords);
+			// "Tekst" follows "[/right]" and is plain again.
+			var words = ReadStyledWords("[img=\"a.png\"] [/img] [right]Foto: Ib[/right] Tekst", ref flags);
+			Assert.Equal(new[] { ("Foto:", BBToken.Tokens.RightSide), ("Ib", BBToken.Tokens.RightSide), ("Tekst", BBToken.Tokens.None) }, words);
 			Assert.Equal(BBToken.Tokens.None, flags);
 
 			// A scope still open at a page end is carried to the next page by name.
@@ -65,6 +57,20 @@
 		{
 			// Null, an empty tag, plain text and an unclosed bracket are not tags.
 			Assert.Null(BBToken.Parse(text));
+		}
+
+		[Fact]
+		public void OverlappingTagsStyleEachWord()
+		{
+			// Bold closes while italic is still open, so "fire" keeps italic only.
+			var flags = BBToken.Tokens.None;
+			var words = ReadStyledWords("en [b]to [i]tre[/b] fire[/i] fem", ref flags);
+			Assert.Equal(new[]
+			{
+				("en", BBToken.Tokens.None), ("to", BBToken.Tokens.Bold), ("tre", BBToken.Tokens.Bold | BBToken.Tokens.Italic),
+				("fire", BBToken.Tokens.Italic), ("fem", BBToken.Tokens.None)
+			}, words);
+			Assert.Equal(BBToken.Tokens.None, flags);
 		}
 
 		[Fact]
@@ -110,5 +116,21 @@
 			Assert.Equal("ice-cream", TextUtilities.OnlyWord("(ice-cream),"));
 			Assert.Equal(string.Empty, TextUtilities.OnlyWord("..."));
 		}
+
+		// As WordLayoutGroup reads a page: each tag updates the flags in force for the words after it.
+		// The flags still in force after the last token are left in the caller's variable.
+		private static List<(string Word, BBToken.Tokens Style)> ReadStyledWords(string text, ref BBToken.Tokens flags)
+		{
+			var words = new List<(string Word, BBToken.Tokens Style)>();
+			foreach (var token in DrasatorBookUtils.StringToTokens(text))
+			{
+				var tag = BBToken.Parse(token);
+				if (tag != null)
+					flags = BBToken.ApplyToken(flags, tag.Name, tag.IsClosed);
+				else
+					words.Add((token, flags));
+			}
+			return words;
+		}
 	}
 }
